IsBidValid accepts any price for a tender whose price the user chooses. Its bid argument is never looked at, so a zero, a negative or an over-precise price such as 24.505 on a two-decimal security passes. BidOnTender then sends it straight to the server. Price bids should be rejected locally when they are not positive or carry more decimals than the security quotes, with a clear error message. Fixed-price tenders should behave as they do today. The starting price offered for a price tender should itself be a valid bid.

Today IsBidValid finds the tender row by ID and checks two things. The row must exist, and the current tick must not be past ExpireTick. The `bid` parameter is part of the signature but is never read. Every price the caller passes is therefore valid as far as this class is concerned. BidOnTender calls IsBidValid on the accept path and then hands the bid to ServiceManager. The UI form passes whatever is in its bid box, and the REST server passes the price from the request. Nothing on the client side keeps a price of 0, -3 or 24.505 from reaching the server.

This matters most for tenders whose price the user chooses, the ones AddTender marks with IsBidFixed false. For those tenders the bid is the whole decision. For fixed-price tenders BidOnTender already replaces the caller's bid with InitialBid on accept, so on that path the caller's value never leaves the method. So price rules only make sense when IsBidFixed is false. Checking the caller's bid on a fixed tender would be wrong. The REST server accepts with 0.0M, most likely for fixed tenders, and that has to keep working.

There are two plain rules. The price must be greater than zero, and it must have no more decimal places than the security quotes. The number of allowed decimals is already in the code: AddTender reads Game.State.Securities[ticker].Parameters.QuotedDecimals and passes it to the TenderOrder form. The row stores the Ticker, so IsBidValid can look up the same parameter from the row. I do not want to add a column to the tenders table. Its schema is set up elsewhere, and a new column would have to be added there too. Looking the value up again at validation time avoids that.

For the decimal check I compare the bid with decimal.Round(bid, decimals). If rounding changes the value, the bid has too many places. With QuotedDecimals 2, 24.50 rounds to itself and passes. 24.505 rounds to 24.50, which is not equal to 24.505, so it is rejected. Trailing zeros do not matter here: decimal equality ignores scale, so 24.500 still equals 24.50 and passes. That is the right outcome, because the value is on the price grid even if it was typed with extra zeros.

I put the two price rules into a private helper that takes the ticker and the bid and reports an error string, in the same out-error style IsBidValid already uses. IsBidValid calls it only when the row's IsBidFixed is false. I also reorder IsBidValid to return early when the row is missing. The nested if/else currently wraps the expiry check, and a third check inside that nesting would be hard to read. Returning early keeps every check at one level. The messages "Invalid tender ID." and "Tender has already expired." keep their exact text, and the expiry check still runs before the price check. An expired tender therefore still reports expiry first, whatever price came with it.

Take a non-fixed tender 7 with ExpireTick 50, quoted to two decimals, at tick 40. A call to IsBidValid(7, 0, out error) returns true with a null error under the present lines. Under the new lines it returns false with "Bid must be greater than zero." IsBidValid(7, 24.505M, out error) also returns true now and will return false with "Bid must have at most 2 decimal places." IsBidValid(7, 1, out error) returns true before and after, because 1 is positive and has no decimals. At tick 51 the same call returns false with the expiry message in both versions.

BidOnTender needs no new logic. It already turns a false result from IsBidValid into an exception carrying the error text. Both the form and the REST server will now get the price error as that exception's message, just as they get the expiry error today. A caller will notice one thing: accepting a price tender with a bad price now throws where it used to go through. That is the point of the change. I still update the comment there to say that the price rules only apply to tenders whose price the user chooses, since that is not obvious from the call. The decline path keeps skipping validation and sending 0 by default. A decline carries no price decision, and its comment stays true.

There is a knock-on effect in AddTender. For a price tender the starting bid is the security's Last. If Last ever has more decimals than QuotedDecimals, the form would open pre-filled with a value the new validation rejects. The user would then get an error for simply accepting the default. So AddTender rounds that starting price to the quoted decimals. With Last 24.50 and two decimals nothing changes, and the comment's example still holds. With Last 24.505 the default becomes 24.50 under decimal.Round's default to-even midpoint rule. Fixed tenders keep the server's bid untouched. I hold the decimals in a local so the form constructor and the rounding use the same value instead of repeating the lookup.

One edge case is a price tender opened before the security has traded. There Last is probably 0, so the starting bid would be 0 and now fails validation. I think that is correct. A zero bid was never a meaningful offer, and the user has to type a price anyway. Another edge case is a negative QuotedDecimals, which decimal.Round would reject. That would be broken security metadata, and AddTender already passes the same value to the form, so I do not guard against it here.

I keep every public name and signature as it is. AddTender, CloseTender, GetActiveTenderIds, IsBidValid and BidOnTender all keep their parameters. IsBidValid only reads the bid it was already given. The header comment describes what BidOnTender checks, so I widen it to mention the price check.

Tests should pin the new rules to the IsBidValid cases that already exist. For a non-fixed tender: a zero bid and a negative bid fail with the positive-price message. A bid one decimal past the quoted precision fails with the decimals message. A bid with trailing zeros passes. For a fixed tender, a bid of 0 still passes, because the caller's price is ignored there. The existing assertions should keep their results, assuming tender 7 in the tests quotes at least zero decimals, which it must. Bid 1 on a live tender is true, bid 1 on an expired tender is false, and an unknown ID is false.

A check in BidOnTender is also worth having. On a fixed tender, accepting with bid 0 should still reach ServiceManager with InitialBid. On a price tender, accepting with an over-precise bid should throw before ServiceManager is called. Declining should never throw on price grounds.

@@ -1,8 +1,9 @@
 /*
  * Tracks live tender offers in Game.State.LiveTendersTable, one row per tender looked up by its
  * ID, together with the form that displays it. AddTender opens the form and records the row.
- * BidOnTender checks that row before passing the bid to ServiceManager, and CloseTender closes the
- * stored form and removes the row. Rows.Find needs the table to have a primary key, so that key
+ * BidOnTender checks that row, and for tenders whose price the user chooses also checks the price,
+ * before passing the bid to ServiceManager, and CloseTender closes the stored form and removes the
+ * row. Rows.Find needs the table to have a primary key, so that key
  * must be set before these methods run.
  */
 using System;
@@ -17,11 +18,13 @@
         public static void AddTender(int id, int expiretick, string ticker, string caption, decimal bid, decimal volume)
         {
             // A bid of 0 marks a tender whose price the user may choose, and the starting price
-            // then comes from the security's last price. For example, bid 0 with Last 24.50 gives
+            // then comes from the security's last price, rounded to the quoted decimals so that it
+            // is itself a valid bid. For example, bid 0 with Last 24.50 and 2 quoted decimals gives
             // initialBid 24.50 and isBidFixed false.
+            int decimals = Game.State.Securities[ticker].Parameters.QuotedDecimals;
             bool isBidFixed = bid != 0;
-            decimal initialBid = bid == 0 ? Game.State.Securities[ticker].Last : bid;
-            var tenderform = new TenderOrder(id, expiretick, caption, initialBid, Game.State.Securities[ticker].Parameters.QuotedDecimals, isBidFixed, volume)
+            decimal initialBid = bid == 0 ? decimal.Round(Game.State.Securities[ticker].Last, decimals) : bid;
+            var tenderform = new TenderOrder(id, expiretick, caption, initialBid, decimals, isBidFixed, volume)
             {
                 MdiParent = ThreadHelper.MainThread
             };
@@ -63,19 +66,39 @@
         public static bool IsBidValid(int id, decimal bid, out string error)
         {
             var row = Game.State.LiveTendersTable.Rows.Find(id);
-            if (row != null)
-            {
-                // A tender is still open on its expiry tick: with ExpireTick 50, a bid at tick 50
-                // passes and one at tick 51 is rejected.
-                if (Game.State.Current.Tick > row.Field<int>("ExpireTick"))
-                {
-                    error = "Tender has already expired.";
-                    return false;
-                }
-            }
-            else
+            if (row == null)
             {
                 error = "Invalid tender ID.";
+                return false;
+            }
+            // A tender is still open on its expiry tick: with ExpireTick 50, a bid at tick 50
+            // passes and one at tick 51 is rejected.
+            if (Game.State.Current.Tick > row.Field<int>("ExpireTick"))
+            {
+                error = "Tender has already expired.";
+                return false;
+            }
+            // The caller's price only matters when the user chooses it; a fixed-price tender
+            // always sends its offered price, so its bid argument is not checked.
+            if (!row.Field<bool>("IsBidFixed") && !IsPriceValid(row.Field<string>("Ticker"), bid, out error))
+                return false;
+            error = null;
+            return true;
+        }
+
+        private static bool IsPriceValid(string ticker, decimal bid, out string error)
+        {
+            // A chosen price must be positive and quoted to no more decimals than the security
+            // allows: with QuotedDecimals 2, 24.50 passes and 24.505 is rejected.
+            if (bid <= 0)
+            {
+                error = "Bid must be greater than zero.";
+                return false;
+            }
+            int decimals = Game.State.Securities[ticker].Parameters.QuotedDecimals;
+            if (decimal.Round(bid, decimals) != bid)
+            {
+                error = $"Bid must have at most {decimals} decimal places.";
                 return false;
             }
             error = null;
@@ -95,7 +118,8 @@
                     if (!IsBidValid(id, bid, out error))
                         throw new Exception(error);
                     // For a fixed-price tender the caller's bid is replaced, so accepting it
-                    // always sends the offered price.
+                    // always sends the offered price; the price checks in IsBidValid apply only
+                    // to tenders whose price the user chooses.
                     if (isBidFixed)
                         bid = initialBid;
                 }
